Every accessor in the screw cap properties view spells its stored parameter key as a bare string literal, repeated nowhere else. Code elsewhere that has to address these parameters by name, such as when it checks the mandatory set under the immutable properties check or reads the underlying data, must retype the strings by hand. A misspelt key still compiles and quietly targets a parameter that does not exist. Each stored parameter name should be published once, in a form callers can reference, and the accessors should use it. The names themselves, and therefore stored data, must stay exactly as they are today.

Each public accessor in this view follows one pattern. The getter builds a new ParameterAccessor<T> over this object and passes a string key, such as "IsImmutable", "Diameter", "Closure" or "JawChuckForceFactor". The key is written inline as a literal, and that literal is the only record of the stored name. A comment in the Diameter getter already warns about this: a new accessor is built on every read, so the key must match the stored parameter name exactly. Nothing backs that warning up. The match rests only on the literal being typed correctly, both here and at every other place in the program that refers to the same parameter.

The doc comments show why other code has to refer to these parameters by name. When IsImmutable is set, Diameter, Height, Offset and Closure become mandatory, and ThreadHeight is also mandatory for screwed caps. The comment on IsImmutable says this view does not enforce any of that. Whatever enforces it, or whatever reads and writes the underlying data by key, has to name the parameters itself. Today it can only do that with its own copies of the strings. A copy such as "Diamter" or "Threadheight" compiles without complaint and checks a parameter that is never set. That leaves the immutable check weaker than it looks, and no warning appears anywhere.

The program already works around the same weakness for the type name. The view exposes TypeName as a public constant beside its ModelObject attribute. The integration driver still keeps its own ModuleNames.ScrewCapProperties with the same "ScrewCapPropertiesDescription" value. Duplication like that is exactly what a published constant is supposed to prevent, but the parameter keys do not even have a constant that could be referenced. I want the parameter keys to follow the same pattern as TypeName: one public constant per stored parameter, declared next to TypeName, with each accessor taking its key from that constant.

I will name the constants after the accessors with a ParameterName suffix, for example DiameterParameterName and ClosureParameterName. Using the property names alone is not possible, because the properties already have those names. A nested holder class with the bare names would also work, but a nested type is more likely to collide with something inherited from MachineObjectData or from the namespaces the file imports. Flat constants with a distinct suffix avoid that, and they sit next to TypeName in the same style. Each constant gets a one-line doc comment that points back to its accessor, so the connection shows up in IntelliSense.

I considered having the view enforce the mandatory set directly, since that is the gap the comments describe. That would mean reading values through ParameterAccessor<T> members that this file never uses, and the file only shows how the accessor is constructed. Publishing the names is the part I can do correctly here. It is also the prerequisite for any check, inside or outside this class, to refer to the parameters without guessing at strings.

The constant values have to equal the current literals character for character. The keys are the stored parameter names, so changing any of them would orphan existing machine object data. Diameter is a good example. Today the getter constructs ParameterAccessor<double>(this, "Diameter"). After the change it constructs ParameterAccessor<double>(this, DiameterParameterName), and that constant holds "Diameter", so the accessor receives the same key. Closure still produces a ParameterAccessor<int> keyed "Closure", and ThreadHandedness still produces one keyed "ThreadHandedness". No caller sees any difference in what an accessor returns. The only difference is at compile time: a caller that writes ScrewCapProperties.DiamterParameterName gets an error, whereas a misspelt string literal goes unnoticed.

The Diameter getter comment becomes misleading once the key comes from a constant, because the matching is no longer something the reader has to check by eye. I will reword it to say that the key comes from DiameterParameterName, which is what keeps it in line with the stored name. The other inline comments are about the mandatory set under IsImmutable, Closure values, ThreadHeight being needed only for screwed caps, and ThreadHandedness having no range check. They stay true and I leave them alone. The TypeName constant, the constructor, CreateUpdateObject and Metadata are untouched. ModuleNames keeps compiling and keeps getting "ScrewCapPropertiesDescription".

Every accessor needs the change, not just the mandatory ones. That covers IsImmutable, IsEmbeddedResource, Diameter, Height, Offset, Closure, ThreadHeight, ThreadHandedness and the four screwing and jaw chuck factors. If some were left on literals, the view would have two conventions and a reader could not trust that the constant list is complete. I will go through the getters in file order so that none is missed, and keep the existing getter formatting with the parenthesised new expression.

A test should pin down two things. First, each constant equals the key its accessor uses, which can be checked by comparing the constants against the historical literals, for instance IsImmutableParameterName against "IsImmutable" and JawChuckForceFactorParameterName against "JawChuckForceFactor". Second, there are exactly twelve such constants, one per ParameterAccessor property, which a small reflection test can compare against the public properties returning ParameterAccessor<T>. That second check also catches a future accessor that comes back with an inline literal.

@@ -22,6 +22,42 @@
         /// </summary>
         public const string TypeName = "ScrewCapPropertiesDescription";
 
+        /// <summary>Stored name of the parameter behind <see cref="IsImmutable"/>.</summary>
+        public const string IsImmutableParameterName = "IsImmutable";
+
+        /// <summary>Stored name of the parameter behind <see cref="IsEmbeddedResource"/>.</summary>
+        public const string IsEmbeddedResourceParameterName = "IsEmbeddedResource";
+
+        /// <summary>Stored name of the parameter behind <see cref="Diameter"/>.</summary>
+        public const string DiameterParameterName = "Diameter";
+
+        /// <summary>Stored name of the parameter behind <see cref="Height"/>.</summary>
+        public const string HeightParameterName = "Height";
+
+        /// <summary>Stored name of the parameter behind <see cref="Offset"/>.</summary>
+        public const string OffsetParameterName = "Offset";
+
+        /// <summary>Stored name of the parameter behind <see cref="Closure"/>.</summary>
+        public const string ClosureParameterName = "Closure";
+
+        /// <summary>Stored name of the parameter behind <see cref="ThreadHeight"/>.</summary>
+        public const string ThreadHeightParameterName = "ThreadHeight";
+
+        /// <summary>Stored name of the parameter behind <see cref="ThreadHandedness"/>.</summary>
+        public const string ThreadHandednessParameterName = "ThreadHandedness";
+
+        /// <summary>Stored name of the parameter behind <see cref="ScrewingSpeedFactor"/>.</summary>
+        public const string ScrewingSpeedFactorParameterName = "ScrewingSpeedFactor";
+
+        /// <summary>Stored name of the parameter behind <see cref="ScrewingForceFactor"/>.</summary>
+        public const string ScrewingForceFactorParameterName = "ScrewingForceFactor";
+
+        /// <summary>Stored name of the parameter behind <see cref="UnscrewingSpeedFactor"/>.</summary>
+        public const string UnscrewingSpeedFactorParameterName = "UnscrewingSpeedFactor";
+
+        /// <summary>Stored name of the parameter behind <see cref="JawChuckForceFactor"/>.</summary>
+        public const string JawChuckForceFactorParameterName = "JawChuckForceFactor";
+
         /// <summary>
         /// Wraps an existing data object; the constructor is internal, so only this assembly
         /// creates the view.
@@ -55,7 +91,7 @@
         {
             // When this is set, Diameter, Height, Offset and Closure are mandatory, and so is
             // ThreadHeight for screwed caps; this view itself does not enforce any of them.
-            get { return (new ParameterAccessor<bool>(this, "IsImmutable")); }
+            get { return (new ParameterAccessor<bool>(this, IsImmutableParameterName)); }
         }
 
         /// <summary>
@@ -63,7 +99,7 @@
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<bool> IsEmbeddedResource
         {
-            get { return (new ParameterAccessor<bool>(this, "IsEmbeddedResource")); }
+            get { return (new ParameterAccessor<bool>(this, IsEmbeddedResourceParameterName)); }
         }
 
         /// <summary>
@@ -74,9 +110,9 @@
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double> Diameter
         {
-            // A new accessor is built on every read, so the key must match the stored parameter
-            // name exactly.
-            get { return (new ParameterAccessor<double>(this, "Diameter")); }
+            // A new accessor is built on every read; the key comes from DiameterParameterName,
+            // which keeps it equal to the stored parameter name.
+            get { return (new ParameterAccessor<double>(this, DiameterParameterName)); }
         }
 
         /// <summary>
@@ -88,7 +124,7 @@
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double> Height
         {
-            get { return (new ParameterAccessor<double>(this, "Height")); }
+            get { return (new ParameterAccessor<double>(this, HeightParameterName)); }
         }
 
         /// <summary>
@@ -99,7 +135,7 @@
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double> Offset
         {
-            get { return (new ParameterAccessor<double>(this, "Offset")); }
+            get { return (new ParameterAccessor<double>(this, OffsetParameterName)); }
         }
 
         /// <summary>
@@ -114,7 +150,7 @@
         {
             // Closure is stored as an int; ThreadHeight only becomes mandatory when this holds the
             // screwed value.
-            get { return (new ParameterAccessor<int>(this, "Closure")); }
+            get { return (new ParameterAccessor<int>(this, ClosureParameterName)); }
         }
 
         /// <summary>
@@ -128,7 +164,7 @@
         {
             // Needed only for screwed caps under the immutable check; a snap-on cap leaves it
             // unset.
-            get { return (new ParameterAccessor<double>(this, "ThreadHeight")); }
+            get { return (new ParameterAccessor<double>(this, ThreadHeightParameterName)); }
         }
 
         /// <summary>
@@ -137,7 +173,7 @@
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<int> ThreadHandedness
         {
             // Stored as a plain int with no range check in this view.
-            get { return (new ParameterAccessor<int>(this, "ThreadHandedness")); }
+            get { return (new ParameterAccessor<int>(this, ThreadHandednessParameterName)); }
         }
 
         /// <summary>
@@ -145,7 +181,7 @@
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double> ScrewingSpeedFactor
         {
-            get { return (new ParameterAccessor<double>(this, "ScrewingSpeedFactor")); }
+            get { return (new ParameterAccessor<double>(this, ScrewingSpeedFactorParameterName)); }
         }
 
         /// <summary>
@@ -153,7 +189,7 @@
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double> ScrewingForceFactor
         {
-            get { return (new ParameterAccessor<double>(this, "ScrewingForceFactor")); }
+            get { return (new ParameterAccessor<double>(this, ScrewingForceFactorParameterName)); }
         }
 
         /// <summary>
@@ -161,7 +197,7 @@
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double> UnscrewingSpeedFactor
         {
-            get { return (new ParameterAccessor<double>(this, "UnscrewingSpeedFactor")); }
+            get { return (new ParameterAccessor<double>(this, UnscrewingSpeedFactorParameterName)); }
         }
 
         /// <summary>
@@ -169,7 +205,7 @@
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double> JawChuckForceFactor
         {
-            get { return (new ParameterAccessor<double>(this, "JawChuckForceFactor")); }
+            get { return (new ParameterAccessor<double>(this, JawChuckForceFactorParameterName)); }
         }
 
     }
